The pumpkin decides which piece appears first by looking only at the heights stored in each piece's own mesh data. Where a piece sits, how it is turned or scaled under the pumpkin is ignored. Pieces that share one mesh asset, or that have their pivot at their own centre, can therefore be revealed in the wrong order. Pieces whose mesh lives on a deeper child count as height zero. Scoring should measure each piece as it actually sits in the pumpkin, and should not copy the whole vertex array once for every triangle corner.

Right now `ChildScore` takes the `MeshFilter` on the child itself and walks `mf.sharedMesh.triangles`. For every index it reads `mf.sharedMesh.vertices[v]`. It sorts those corners by `y` and uses the one at `verts.Count * 3 / 4` as the score. Every height involved is in the mesh's own space. The child's local position, rotation and scale never enter the calculation, and neither does anything between the child and the pumpkin.

That works only when every piece's mesh is modelled in place around one shared pivot. Take a pumpkin made from identical wedge meshes stacked at different heights, or pieces that were re-pivoted to their own centres. Every score then comes out roughly the same. Because `OrderBy` is stable, the children keep whatever sibling order they had, and `UpdateChildrenVisibility` reveals them in that order rather than bottom to top.

Here is a concrete case. A child carries a quad whose four vertices have `y` values 0, 0, 1 and 1, with triangles 0, 2, 1 and 1, 2, 3. The corner heights are 0, 1, 0, 0, 1, 1. Sorted, that is 0, 0, 0, 1, 1, 1, and index 6 * 3 / 4 = 4 gives 1. If two children share that quad and one sits at local height 0 while the other sits at local height 3, both score 1 today. Under the new scoring they score 1 and 4, and the lower one is shown first.

There is also a cost problem. `Mesh.vertices` returns a fresh copy of the whole array on every access. Reading it inside the per-index loop allocates and copies the full vertex buffer once per triangle corner. That is quadratic work at `Start` for any non-trivial mesh. The `triangles.ToList()` and the list of `Vector3` corners, which is then re-sorted through LINQ, add more garbage on top.

I plan to rewrite the scoring so it collects plain float heights expressed in the pumpkin's own space. I will add a static `AddCornerHeights` to `Pumpkin`. It reads `vertices` and `triangles` exactly once. It builds a single `Matrix4x4` as `root.worldToLocalMatrix * meshTransform.localToWorldMatrix`, precomputes one height per vertex, and then appends one entry per triangle corner. Counting a vertex once for each use in the triangle list keeps the weighting the score has always had. Only the space the heights are measured in changes.

I use the pumpkin's local space rather than world space on purpose. The pumpkin may be placed, rotated or scaled anywhere in the scene, and the reveal order should not depend on that. Multiplying by `worldToLocalMatrix` cancels the pumpkin's own transform and keeps everything between the pumpkin and each mesh. That is exactly the part that decides where a piece sits within the pumpkin.

The constructor takes the pumpkin's transform as a second argument, and `OrderChildren` passes `transform`. I considered taking `child.parent` inside the constructor instead. Passing the root explicitly keeps the nested class free of assumptions about the hierarchy. `ChildScore` is private, so the signature change touches nothing outside the class. `Eagle` only calls `AddScore` and `IsFinished`, and the scene setup only fills `addMeatParticles`. Neither is affected.

Meshes are now gathered with `GetComponentsInChildren<MeshFilter>(true)`. That includes the child itself, deeper descendants and inactive objects. A piece assembled from several parts is then scored as one piece, using all of its corners together. Including inactive objects matters because `UpdateChildrenVisibility` switches children off, and some descendants may also start disabled. A `MeshFilter` whose `sharedMesh` is null is skipped. The old code would have thrown on it.

Edge cases come next. A child with no meshes at all, or only empty ones, used to keep score 0. An empty mesh actually threw, because `verts[0]` was read from an empty list. Under the new code such a child falls back to the height of its own origin, `root.InverseTransformPoint(child.position).y`. It lands where it physically sits instead of being forced to the bottom. The quantile index stays `heights.Count * 3 / 4`, so for any non-empty list it is still within range.

A child rotated upside down now has its heights flipped, which is the honest answer. Non-uniform or negative scale on intermediate transforms is handled by the matrix as well. `MultiplyPoint3x4` is enough because these are affine transforms with no projection. The meshes still have to be readable at runtime, which the old code required too.

Beyond the rewritten class, the header comment at the top needs updating. It currently says the score comes "from its mesh", and that will no longer be accurate. The comment beside the score, which says children without a `MeshFilter` sort first, becomes false and is replaced with a description of the fallback. `OrderChildren`, the sibling reordering and `UpdateChildrenVisibility` stay as they are. For a pumpkin whose pieces all sit at the identity transform under the pumpkin with a mesh on the child, the scores are identical to today's. Such pumpkins keep exactly the same reveal order.

A test should build a pumpkin with two children sharing one quad mesh at local heights 3 and 0, in that sibling order. After `Start`, the child at 0 should be sibling 0 and the one at 3 should be sibling 1. A second case should put the only mesh on a grandchild and check that it is scored by that mesh rather than by zero. A third should give a child no mesh and check that it sorts by its own local height. Moving or rotating the pumpkin root itself should leave the order unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reveals a pumpkin's child pieces from bottom to top as a completion percentage rises. At Start
- * each child gets a height score from its mesh, and the children are reordered by that score.
+ * each child gets a height score from the meshes under it, measured in the pumpkin's own space so
+ * that the child's position, rotation and scale count, and the children are reordered by that score.
  * Every frame, child i is active only when (i + 1) / childCount is at most completion / 100.
  * AddScore plays particles and adds its amount to completion over several physics steps.
  */
@@ -21,28 +22,34 @@
         public Transform child;
         public float score;
 
-        public ChildScore(Transform t)
+        public ChildScore(Transform t, Transform root)
         {
             child = t;
-            
-            MeshFilter mf = child.GetComponent<MeshFilter>();
 
-            if (mf)
+            List<float> heights = new List<float>();
+
+            // Every mesh under the child counts, including meshes on deeper descendants and on
+            // inactive objects, so a piece built from several parts is scored as one.
+            foreach (MeshFilter mf in child.GetComponentsInChildren<MeshFilter>(true))
             {
-                List<int> triangles = mf.sharedMesh.triangles.ToList();
-                List<Vector3> verts = new List<Vector3>();
+                if (mf.sharedMesh)
+                {
+                    AddCornerHeights(mf.sharedMesh, mf.transform, root, heights);
+                }
+            }
 
-                foreach (var v in triangles)
-                {
-                    verts.Add(mf.sharedMesh.vertices[v]);
-                }
-
-                verts = verts.OrderBy(v => v.y).ToList();
+            if (heights.Count > 0)
+            {
+                heights.Sort();
 
                 // The score is the height three quarters of the way through the sorted corner
-                // heights, with each vertex counted once per use in the triangle list. Children
-                // without a MeshFilter keep a score of 0 and sort first.
-                score = verts[verts.Count * 3 / 4].y;
+                // heights, with each vertex counted once per use in the triangle lists.
+                score = heights[heights.Count * 3 / 4];
+            }
+            else
+            {
+                // A child without any mesh is scored by the height of its own origin.
+                score = root.InverseTransformPoint(child.position).y;
             }
         }
     }
@@ -58,7 +65,7 @@
     {
         foreach (Transform t in transform)
         {
-            children.Add(new ChildScore(t));
+            children.Add(new ChildScore(t, transform));
         }
 
         children = children.OrderBy(t => t.score).ToList();
@@ -67,6 +74,27 @@
         {
             // Sibling order now follows the score, which UpdateChildrenVisibility relies on.
             children[i].child.SetSiblingIndex(i);
+        }
+    }
+
+    // Appends the height of every triangle corner of the mesh, measured in the pumpkin's own space.
+    private static void AddCornerHeights(Mesh mesh, Transform meshTransform, Transform root, List<float> heights)
+    {
+        // Mesh.vertices and Mesh.triangles hand back a fresh copy on each access, so each is read once.
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+
+        Matrix4x4 toRoot = root.worldToLocalMatrix * meshTransform.localToWorldMatrix;
+
+        float[] vertexHeights = new float[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertexHeights[i] = toRoot.MultiplyPoint3x4(vertices[i]).y;
+        }
+
+        foreach (int v in triangles)
+        {
+            heights.Add(vertexHeights[v]);
         }
     }
 
